The controller keeps a long-lived AsyncOperation only to reach the constructing thread's synchronization context. That operation is never completed. The controller should hold that thread's synchronization context directly, so break callbacks still reach the UI thread without misusing a single-operation API.

Today the constructor calls AsyncOperationManager.CreateOperation(null) and stores the result in a field named async. Breaked then calls async.Post(UpdateControls, null) so that the peripheral refresh and the form's break handlers run on the constructing thread. AsyncOperation is meant for one asynchronous operation that begins and later ends with PostOperationCompleted or OperationCompleted. Here it is kept for the whole life of the controller and never completed. All the code actually needs is the captured SynchronizationContext and its Post method. The field name async is also a contextual keyword, which makes the code read oddly.

I will capture the context directly with SynchronizationContext.Current and store it in a field whose name and comment say what it is. I could keep AsyncOperationManager and read its SynchronizationContext property instead. That property probably installs a default context on the calling thread when none exists, which is a side effect the controller does not need. I would rather use Current and fall back to a plain new SynchronizationContext, which covers the same case without touching the thread's state. The file already uses fully qualified type names in places, so I will write System.Threading.SynchronizationContext in full rather than add a using. Breaked needs only the new field name. Its comment about deferring to the captured context stays true.

Example: the form builds the controller on the WinForms thread, so Current is that thread's WindowsFormsSynchronizationContext. A break on a worker thread leads to Post, which queues UpdateControls onto the UI thread. This happens now, through the AsyncOperation, and it still happens with the stored context. Example: the controller is built on a thread with no context installed. The current code probably ends up with a default context that posts to the thread pool. The new code explicitly creates a default SynchronizationContext, which also posts to the thread pool. The only difference is that the thread is left without an installed context.

UpdateControls keeps its single object parameter, so it still matches SendOrPostCallback. A test should check that after Run and Break, or after Step, the break handlers registered through AddBreakEvent run on the thread that built the controller. The debug tests that pump until the instruction counter rises or the communicator reports running should pass unchanged.

@@ -65,10 +65,10 @@
         /// </summary>
         private CompilerMessageEventDelegate messageEventDelegate;
         /// <summary>
-        /// Holds the constructing thread's synchronization context; Breaked posts through it so
-        /// that UI updates run on that thread.
-        /// </summary>
-        private AsyncOperation async;
+        /// The constructing thread's synchronization context, captured directly; Breaked posts
+        /// through it so that UI updates run on that thread.
+        /// </summary>
+        private System.Threading.SynchronizationContext uiContext;
         protected Usrt.DeviceConnectedDelegate deviceConnectedDelegate;
 
         public bool BreakPointsEnabled { get { return breakPointsEnabled; } }
@@ -139,9 +139,10 @@
             peripherals.Add(usrt);
 
             deviceConnectedDelegate.Invoke();
-            // Created on the constructing thread, whose synchronization context later receives the
-            // posted UpdateControls calls.
-            async = AsyncOperationManager.CreateOperation(null);
+            // Captured on the constructing thread, which later receives the posted UpdateControls
+            // calls. Without a context installed, posts fall back to the thread pool.
+            uiContext = System.Threading.SynchronizationContext.Current
+                ?? new System.Threading.SynchronizationContext();
             // Refreshes the form's device list whenever JTAG reports a change, and once right now.
             Jtag.Instance.AddDeviceListChangeHandler(DeviceListChangedHandler);
             UpdateDeviceList();
@@ -264,7 +265,7 @@
         /// </summary>
         private void Breaked()
         {
-            async.Post(UpdateControls, null);
+            uiContext.Post(UpdateControls, null);
         }
 
         public void AddBreakEvent(BreakEventDelegate b) { updateForm += b; }
